The tutorial's limits on the building button bar only take hold the next time the bar is shown. If a building is already selected when a tutorial step changes the limits, its buttons stay greyed out although they are now allowed, or look available although clicks on them are refused. A selected building that has just been allowed shows no buttons until the player selects it again. Limits should apply to the current selection right away, without flicker when a step sets several at once, never over an open pop-up, and isShowingButtons should follow.

The bar holds two limits, one on buildings and one on button types. Each is a bool that means everything is allowed, plus a list of the items allowed when it is false. The four public methods that change them only write those fields. The screen is touched only in setButtonsActive, and that runs when the buttons are shown or hidden. So a limit changed in between is stored correctly but has no visible effect.

For button types this makes the screen and the click rule disagree. GUIManager checks isAllowAllButtons and getButtonsAllowed when a button is clicked, so it sees the new limit at once, while the interactable flag still holds the value from the last time setButtonsActive ran. After a restriction, a button can look usable and do nothing. After an enableButtonFuncionality call it is the reverse: the button is allowed but still greyed, and Unity does not deliver the click at all.

For buildings the cause goes a little deeper. When showButtons gets an entity that the limit leaves out, it calls hideButtons(true), which is also what a deselection does. The class then has no way to tell "nothing is selected" from "something is selected but the tutorial excludes it". If the tutorial allows that building a moment later, nothing records that its buttons are now due.

Take an archer tower selected while only the barrack is allowed. Today _showingButtons becomes false, and enableButtonForBuilding(TID.TID_BUILDING_ARCHER_TOWER) merely adds the entry, so the bar stays empty until showButtons is called again. With the new lines, _wanted is true and _showingButtons is false after the selection. The call marks the limit as changed, the next LateUpdate finds the tower allowed, _showingButtons becomes true and the buttons come up, provided no pop-up is open.

The second case is a barrack whose buttons are on screen when the training step begins. That step calls showButtonsForAllBuildings(false), enableAllButtonFuncionality(false), enableButtonFuncionality for FINISH_NOW and enableButtonForBuilding for the barrack. Today every active button keeps interactable at true, since nothing recomputes it. With the new lines the barrack is still allowed once all four calls are in, so the bar stays, and only a FINISH_NOW button remains interactable.

That sequence also decides when to apply the change. The obvious route is to refresh inside each of the four methods, but the first call clears the list and leaves every building out, so the bar would go off and come back within one step. Each switch runs SetActive on the buttons, which can restart whatever they do when enabled. I therefore only mark the limits as changed and apply them together in LateUpdate, after the tutorial scripts have normally finished their calls for the frame.

The other route is to have the tutorial scripts call showButtons again after changing limits. That would have to be repeated in every step, and the scripts would need to know the selected entity. The bar owns the limits, so it is the right place to react to them.

The two limits behave identically: set the bool, clear the list when restricting, add an item once. Tracking changes by hand in four methods over two pairs of fields invites forgetting one. I fold each pair into a small private generic class, Limit, which answers whether an item is allowed and remembers that it changed until someone takes the change. Setting the all-or-some switch always counts as a change; allowing an item that is already in the list does not.

The public surface keeps its meaning. showButtonsForAllBuildings and enableAllButtonFuncionality still empty their list when passed false and leave it alone when passed true. getButtonsAllowed still returns the live list and not a copy, so the Contains check on the caller's side gets the same answer as now. Code that added to that list directly would bypass the change mark, so enableButtonFuncionality remains the way to add a type.

Pop-ups need care. The bar must not come up over a dialog just because a limit changed underneath it. I keep _hiddenByPopUp, set when showButtons is not forced and a pop-up is open, and also by hideButtons(false). While it is true, updateButtons passes null to setButtonsActive, so a limit change alters the state but not the screen. GUIManager then brings the buttons back when the pop-up closes, as the comment on showButtons already says.

That flag alone can go stale. GUIManager asks isShowingButtons before hiding the bar for a while, so a dialog opened while the limits exclude the selected building probably never reaches hideButtons. It may equally have closed in the meantime. So when a limit change turns _showingButtons from false to true, I ask isSomePopUpOpen again instead of trusting the stored value. When the bar was already showing, the stored value stands, which also keeps a forced display over a pop-up on screen.

Deselection must still win. hideButtons(true) clears _wanted as well as _showingButtons, and showButtons with a null entity goes through the same path, so later limit changes bring nothing up. I leave _entity itself as it is in hideButtons, because other code in the class may still be working with it. One thing to check is that GUIManager calls hideButtons(true) on deselection even when isShowingButtons is false, since an excluded entity is now remembered until that call comes.

The script order also matters at scene start. A tutorial object may set limits before this component's Awake has filled _buttons. The limit methods still only touch their own fields, and LateUpdate goes no further than the limits unless _wanted is true, which needs a showButtons call that uses _buttons anyway. With nothing selected, the change is simply taken and the next selection uses the new limits. Both changes are read into locals first, so a short-circuited condition does not leave one behind for a later frame.

A test should pin down the archer tower case, with isShowingButtons false before the LateUpdate and true after it, and the barrack sequence, with the bar never going inactive and only FINISH_NOW interactable. It should also allow an excluded building while a pop-up is open and expect isShowingButtons true with no active button, and allow a building after hideButtons(true) and expect nothing to appear. The last case is the opposite direction: excluding the selected building while its buttons are up must remove them and turn isShowingButtons false.

@@ -24,14 +24,68 @@
 		REMOVE
 	}
 
+	/// <summary>
+	/// What the tutorial lets through: everything, or only the items allowed one by one. It remembers
+	/// that it changed until the change is taken.
+	/// </summary>
+	private class Limit<T>
+	{
+		private bool _allowAll = true;
+		private List<T> _allowed = new List<T>();
+		private bool _changed;
+
+		public void setAllowAll(bool allowAll)
+		{
+			_allowAll = allowAll;
+			if (!allowAll)
+			{
+				_allowed.Clear();
+			}
+			_changed = true;
+		}
+
+		public void allow(T item)
+		{
+			if (!_allowed.Contains(item))
+			{
+				_allowed.Add(item);
+				_changed = true;
+			}
+		}
+
+		public bool isAllowed(T item)
+		{
+			return _allowAll || _allowed.Contains(item);
+		}
+
+		public bool isAllowAll()
+		{
+			return _allowAll;
+		}
+
+		public List<T> getAllowed()
+		{
+			return _allowed;
+		}
+
+		public bool takeChanged()
+		{
+			bool changed = _changed;
+			_changed = false;
+			return changed;
+		}
+	}
+
 	private List<GUIBuildingButton> _buttons;
 	private BattleMapGameEntity _entity;
+	// The buttons of the entity are asked for, even if the limits leave the entity out.
+	private bool _wanted;
+	// The buttons are asked for and the limits allow the entity, even if a pop-up hides them now.
 	private bool _showingButtons;
-
-	private bool _showForAllBuildings = true;
-	private List<TID> _buildingsAllowed = new List<TID>();
-	private bool _allowAllButtons = true;
-	private List<TYPE_BUTTON> _buttonsAllowed = new List<TYPE_BUTTON>();
+	private bool _hiddenByPopUp;
+
+	private Limit<TID> _buildingLimit = new Limit<TID>();
+	private Limit<TYPE_BUTTON> _buttonLimit = new Limit<TYPE_BUTTON>();
 
 	private void Awake()
 	{
@@ -47,18 +101,16 @@
 	public void showButtons(BattleMapGameEntity entity, bool force)
 	{
 		_entity = entity;
-		if (entity == null || (!_showForAllBuildings && !_buildingsAllowed.Contains(entity.getCommonModel().getTID())))
+		if (entity == null)
 		{
 			hideButtons(true);
 			return;
 		}
-		_showingButtons = true;
-		if (!force && SingletonMono<GUIManager>.Instance.isSomePopUpOpen())
-		{
-			setButtonsActive(null);
-			return;
-		}
-		setButtonsActive(entity);
+		// An entity that the limits leave out is remembered too, for when they let it through.
+		_wanted = true;
+		_showingButtons = _buildingLimit.isAllowed(entity.getCommonModel().getTID());
+		_hiddenByPopUp = !force && SingletonMono<GUIManager>.Instance.isSomePopUpOpen();
+		updateButtons();
 	}
 
 	/// <summary>
@@ -70,13 +122,47 @@
 		setButtonsActive(null);
 		if (stopShowing)
 		{
+			_wanted = false;
 			_showingButtons = false;
 		}
+		else
+		{
+			_hiddenByPopUp = true;
+		}
 	}
 
 	public bool isShowingButtons()
 	{
 		return _showingButtons;
+	}
+
+	/// <summary>
+	/// Applies changed limits to the entity already selected. The tutorial sets its limits with
+	/// several calls in a row and the first can leave every building out, so they are applied
+	/// together here and the buttons do not go off and on in between.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Both are taken, so that neither change is left over for a later frame.
+		bool buildingsChanged = _buildingLimit.takeChanged();
+		bool buttonsChanged = _buttonLimit.takeChanged();
+		if (!_wanted || (!buildingsChanged && !buttonsChanged))
+		{
+			return;
+		}
+		bool wasShowing = _showingButtons;
+		_showingButtons = _buildingLimit.isAllowed(_entity.getCommonModel().getTID());
+		if (_showingButtons && !wasShowing)
+		{
+			// A pop-up can have opened or closed while the limits kept the buttons away.
+			_hiddenByPopUp = SingletonMono<GUIManager>.Instance.isSomePopUpOpen();
+		}
+		updateButtons();
+	}
+
+	private void updateButtons()
+	{
+		setButtonsActive(_showingButtons && !_hiddenByPopUp ? _entity : null);
 	}
 
 	private void setButtonsActive(BattleMapGameEntity entity)
@@ -89,7 +175,7 @@
 			{
 				button.gameObject.SetActive(active);
 			}
-			button.GetComponent<Button>().interactable = _allowAllButtons || _buttonsAllowed.Contains(button.getTypeButton());
+			button.GetComponent<Button>().interactable = _buttonLimit.isAllowed(button.getTypeButton());
 		}
 	}
 
@@ -185,45 +271,31 @@
 
 	public void showButtonsForAllBuildings(bool show)
 	{
-		_showForAllBuildings = show;
-		if (!show)
-		{
-			_buildingsAllowed.Clear();
-		}
+		_buildingLimit.setAllowAll(show);
 	}
 
 	public void enableButtonForBuilding(TID tid)
 	{
-		if (!_buildingsAllowed.Contains(tid))
-		{
-			_buildingsAllowed.Add(tid);
-		}
+		_buildingLimit.allow(tid);
 	}
 
 	public void enableAllButtonFuncionality(bool enable)
 	{
-		_allowAllButtons = enable;
-		if (!enable)
-		{
-			_buttonsAllowed.Clear();
-		}
+		_buttonLimit.setAllowAll(enable);
 	}
 
 	public void enableButtonFuncionality(TYPE_BUTTON type)
 	{
-		if (!_buttonsAllowed.Contains(type))
-		{
-			_buttonsAllowed.Add(type);
-		}
+		_buttonLimit.allow(type);
 	}
 
 	public bool isAllowAllButtons()
 	{
-		return _allowAllButtons;
+		return _buttonLimit.isAllowAll();
 	}
 
 	public List<TYPE_BUTTON> getButtonsAllowed()
 	{
-		return _buttonsAllowed;
+		return _buttonLimit.getAllowed();
 	}
 }
